An override slot can be read from the 14-byte record a device returns, but there is no way back. Once a slot has been changed in memory, whoever needs it in record form has to know the field places, the byte order and the object id packing and build the bytes by hand, where a slip would send a wrong override. A slot should be able to supply its own record, byte for byte what would be parsed back into the same values, disabled state included. Reading and changing slots must behave as they do today.

The `Override` constructor takes a buffer and an offset and pulls a slot out of it: priority at the first byte, the local object id from `offset + 1`, the remote device instance from `offset + 5`, the remote object id from `offset + 9` and the refresh time at `offset + 13`. Each object id is split with a shift by 22 and a mask of 0x3FFFFF. That is the whole knowledge of the record, and it exists only as literals inside one direction of the conversion.

`ReplaceOverride` then changes a slot in memory. It sets the remote device, the remote object, the priority and the refresh time on the row, and nothing turns the result back into bytes. The main form calls it with values that its own parameters describe by their place in the record, so the layout is probably known a second time on the form's side. I want the class that parses the record to be able to produce it too.

The shape I choose is a method that writes into a caller's buffer at an offset, `WriteRecord(byte[] buf, int offset)`. It mirrors the constructor's last two arguments, and it suits a request in which the record follows other bytes. Returning a fresh array would be a little handier for a single slot but would force a copy in that case. Since the caller now has to size the buffer, the record length becomes a public constant, `RecordLength`.

I could write the method with its own literals and leave the constructor alone. That would put the offsets 1, 5, 9 and 13 in two places that must agree, which is just the awkwardness I am trying to remove. So the field offsets become private constants that both directions use, and the same goes for the 22-bit shift and the two masks. `ReplaceOverride` masks the type with 0x3FF and the instance with 0x3FFFFF for the same packing reason, so it takes the named masks as well. The values are identical, so parsing and replacing give what they give now.

Take the record 08 07 00 C0 00 D2 04 00 00 05 00 40 00 3C. The present constructor reads priority 8, local object type 3 instance 7 from 0x00C00007, remote device 1234, remote object type 1 instance 5 from 0x00400005, and refresh time 60. With the constants in place it reads the same numbers. Today the values stop there; with the new method, writing that slot into an empty 14-byte buffer yields the same fourteen bytes.

Now change that slot with `ReplaceOverride(2000, 2, 9, 10, 30)`. The row holds remote device 2000, remote object type 2 instance 9, priority 10 and refresh time 30, both before and after this work. The new method then gives 0A 07 00 C0 00 D0 07 00 00 09 00 80 00 1E: the local object id is untouched, and 0x00800009 is the packed remote object. Parsing those bytes gives the changed slot again.

The priority byte needs care because it carries state as well as a number. I write it exactly as the row holds it. A disabled slot at priority 8 is 0x88 and must leave as 0x88; stripping the bit, as the edit form does for display, would silently enable the override on the device. Empty slots with 0 or 255 also go out unchanged, so an empty record stays empty.

There is one neighbouring oddity that I leave as it is. `ReplaceOverride` keeps the 0x80 bit of the old priority, so replacing a slot whose priority is 255 with priority 8 gives 0x88, a disabled slot. `WriteRecord` will report that faithfully. Whether it is wanted depends on how the form fills empty slots, which still has to be checked, and altering it would change a result that callers get today.

For packing, a small helper masks the type to 10 bits and the instance to 22 before joining them. Values that come through the constructor or `ReplaceOverride` already fit, so the masks change nothing for them. A slot can also be built around an existing row, though, and then nothing here has limited the numbers; without the masks an oversized instance would spill into the type bits and name a different kind of object. With them the excess bits are dropped, the same treatment `ReplaceOverride` gives its arguments. At the upper limit, type 1023 with instance 4194303 packs to FF FF FF FF and parses back to the same pair.

The device id and the slot index are not in the record; the constructor takes them as separate arguments. The method therefore does not write them, and its comment says so, because a caller has to supply the index some other way. A buffer too short for the record fails on the array access, just as it does when parsing, and I see no reason for the two directions to differ. The constructor's comment gets a pointer to the reverse operation so that anyone altering the layout finds both.

A test should parse a record at a non-zero offset, write it into a larger buffer at another offset, and check that the fourteen bytes match and that the bytes on either side are untouched. It should do this with distinct values in every field, so that swapped places cannot pass, and once more with priority 0x88 and with 255. A second case should call `ReplaceOverride` and compare the written bytes with the expected record above, which pins down that the method reflects the current row and not the bytes it was first read from.

@@ -6,6 +6,21 @@
     /// </summary>
     public class Override
     {
+        /// <summary>Length of a slot record in bytes.</summary>
+        public const int RecordLength = 14;
+
+        // Places of the fields in the slot record.
+        const int PriorityOffset = 0;
+        const int LocalObjectOffset = 1;
+        const int RemoteDeviceOffset = 5;
+        const int RemoteObjectOffset = 9;
+        const int RefreshTimeOffset = 13;
+
+        // Packed object id: type in the upper 10 bits, instance in the lower 22.
+        const int InstanceBits = 22;
+        const uint InstanceMask = 0x3FFFFF;
+        const uint TypeMask = 0x3FF;
+
         public static BACnetDataSet.OverrideDataTable OverrideTable = new BACnetDataSet.OverrideDataTable();
 
         public BACnetDataSet.OverrideRow data;
@@ -15,21 +30,22 @@
         /// holds it: [0] priority, [1..4] local object id, [5..8] remote device instance,
         /// [9..12] remote object id, [13] refresh time; little-endian, object ids packed
         /// type &lt;&lt; 22 | instance. The row is not in OverrideTable until Add2Table.
+        /// WriteRecord is the reverse.
         /// </summary>
         public Override(BACnetDevice device, byte index, byte[] buf, int offset)
         {
             data = OverrideTable.NewOverrideRow();
             data.Device_ID = device.ID;
             data.Index = index;
-            data.Priority = buf[offset];
-            uint local = LittleEndian(buf, offset + 1);
-            data.Local_Object_Type = (ushort)(local >> 22);
-            data.Local_Object_Instance = local & 0x3FFFFF;
-            data.Remote_Device_Instance = LittleEndian(buf, offset + 5);
-            uint remote = LittleEndian(buf, offset + 9);
-            data.Remote_Object_Type = (ushort)(remote >> 22);
-            data.Remote_Object_Instance = remote & 0x3FFFFF;
-            data.Refresh_Time = buf[offset + 13];
+            data.Priority = buf[offset + PriorityOffset];
+            uint local = LittleEndian(buf, offset + LocalObjectOffset);
+            data.Local_Object_Type = (ushort)(local >> InstanceBits);
+            data.Local_Object_Instance = local & InstanceMask;
+            data.Remote_Device_Instance = LittleEndian(buf, offset + RemoteDeviceOffset);
+            uint remote = LittleEndian(buf, offset + RemoteObjectOffset);
+            data.Remote_Object_Type = (ushort)(remote >> InstanceBits);
+            data.Remote_Object_Instance = remote & InstanceMask;
+            data.Refresh_Time = buf[offset + RefreshTimeOffset];
         }
 
         internal Override(BACnetDataSet.OverrideRow row)
@@ -40,6 +56,19 @@
         static uint LittleEndian(byte[] buf, int offset)
         {
             return (uint)(buf[offset] | (buf[offset + 1] << 8) | (buf[offset + 2] << 16) | (buf[offset + 3] << 24));
+        }
+
+        static void PutLittleEndian(byte[] buf, int offset, uint value)
+        {
+            buf[offset] = (byte)value;
+            buf[offset + 1] = (byte)(value >> 8);
+            buf[offset + 2] = (byte)(value >> 16);
+            buf[offset + 3] = (byte)(value >> 24);
+        }
+
+        static uint PackObjectId(ushort type, uint instance)
+        {
+            return ((type & TypeMask) << InstanceBits) | (instance & InstanceMask);
         }
 
         public static void Clear()
@@ -53,6 +82,22 @@
         }
 
         /// <summary>
+        /// Writes the slot as it stands now into buf at offset, as the record of RecordLength
+        /// bytes that the constructor parses. The priority goes out unchanged, with bit 0x80 of
+        /// a disabled slot. Device_ID and Index are not part of the record.
+        /// </summary>
+        public void WriteRecord(byte[] buf, int offset)
+        {
+            buf[offset + PriorityOffset] = data.Priority;
+            PutLittleEndian(buf, offset + LocalObjectOffset,
+                PackObjectId(data.Local_Object_Type, data.Local_Object_Instance));
+            PutLittleEndian(buf, offset + RemoteDeviceOffset, data.Remote_Device_Instance);
+            PutLittleEndian(buf, offset + RemoteObjectOffset,
+                PackObjectId(data.Remote_Object_Type, data.Remote_Object_Instance));
+            buf[offset + RefreshTimeOffset] = data.Refresh_Time;
+        }
+
+        /// <summary>
         /// Sets the slot anew from the fields of the edit form, which keeps them in the places of
         /// the slot record: value [5..8] is the remote device instance, refresh | period &lt;&lt; 22
         /// [9..12] the remote object id, generalPriority [0] the priority (a disabled slot stays
@@ -61,8 +106,8 @@
         public void ReplaceOverride(uint value, ushort period, uint refresh, byte generalPriority, byte priority)
         {
             data.Remote_Device_Instance = value;
-            data.Remote_Object_Type = (ushort)(period & 0x3FF);
-            data.Remote_Object_Instance = refresh & 0x3FFFFF;
+            data.Remote_Object_Type = (ushort)(period & TypeMask);
+            data.Remote_Object_Instance = refresh & InstanceMask;
             data.Priority = (byte)(generalPriority | (data.Priority & 0x80));
             data.Refresh_Time = priority;
         }
